Taking damage and losing a stage in CharPoint are fragile. Lingering contact with an enemy rounds a tenth of Attack down on every physics step, so weak enemies never hurt while touching and others hit for less than intended. A hit can push hp below zero, and the HP line then shows a negative number. Defeat parses the active scene name three times with a parse that throws for any scene not named like "M_F_3". In such a scene the defeat sound and event never happen. Damage and defeat should be exact, never negative, and tolerant of such scenes.

Right now two collision callbacks handle damage. OnCollisionEnter subtracts the enemy's full Attack once. OnCollisionStay subtracts Attack/10 on every physics step while contact lasts. Both only act when hp > 0 and the other object's name contains "Enemy", and both then call GameOver. That method does nothing until hp reaches 0 or below. Then it reads the scene name three separate times, strips "M_F_" with Replace and runs int.Parse on what is left. It uses the result to set a flag in titleload.GameOver, play audio clip 0, set the local Gameover flag and fire event 9000 plus the stage number on EventSwither.

The first weakness is the integer division in OnCollisionStay, which its own comment admits. Attack/10 drops the remainder on every step. An enemy with Attack 13 deals 1 per step, so ten steps of contact cost 10 hp instead of 13. An enemy with Attack 5 deals 0 per step forever, so lingering against it is completely safe. Nothing carries the lost fraction forward, which is the root of the problem. I don't want to switch to a float, because repeatedly adding 1.3f drifts, and after ten steps the running total can land just under 13. Instead I keep an integer field, contactTenths, that stores damage in tenths of hp. Each step adds Attack to it, deals contactTenths / 10 whole points, and keeps contactTenths % 10 for the next step. With Attack 13 the steps deal 1, 1, 1, 2 and so on, exactly 13 over ten steps. With Attack 5 every second step deals 1. The first hit in OnCollisionEnter keeps its full-Attack damage unchanged.

The second weakness is that hp is subtracted without a floor. With hp 4 and an Attack 30 hit, hp becomes -26. The HUD formats postHP() straight into "HP : ... / maxHP", so the player briefly sees a negative value. I route both callbacks through one TakeDamage method that stores Mathf.Max(hp - damage, 0) and then calls GameOver. The same example now leaves hp at 0. GameOver tests hp<=0, so it still fires exactly when it did before. Mathf is part of UnityEngine, which the file already uses. The enemy check is now shared too: IsEnemy holds the existing hp > 0 test and the name test, so the two callbacks cannot drift apart.

The third weakness is the stage number. int.Parse on the result of Replace throws FormatException for any scene that does not reduce to a bare integer. That covers a test scene, a boss room with a different prefix, or a name like "M_F_3b". The exception is thrown on the very first line of the hp<=0 branch, before audio or the event. The player sits at 0 hp and nothing happens. A stage number larger than the flag arrays throws IndexOutOfRangeException on the same first line, with the same result. Parsing three times also means the three uses could disagree if the expression were ever edited in one place only.

I read the name once in a helper, StageNumber. It accepts the name only if it starts with "M_F_" and the rest parses with int.TryParse, and it returns 0 otherwise. This is slightly stricter than Replace, which would strip "M_F_" from anywhere in the name, but every real stage name has the prefix at the start. "M_F_3" gives 3 under both. GameOver then sets each flag only when the stage lies between 1 and that array's Length. It checks titleload.GameOver and the local Gameover separately, because their sizes come from different places. It fires OnEvent(9000 + stage) only when a stage was found. Event 9000 on its own has no known meaning, so firing it for an unparseable name would be a guess. The defeat sound still plays unconditionally and keeps its place between the two flag writes, so the visible order of effects stays the same.

I thought about keeping the three-parse form and wrapping it in try/catch, the way Awake already wraps its copy loops. That would swallow the exception, but then the sound and event would be skipped too. The stage would also still be computed three times, and one catch cannot tell a bad name from an out-of-range index. Checking explicitly gives each failure a defined, narrower outcome.

I also considered an invulnerability window after the first hit instead of the accumulator. That would change the game's feel far more than the division bug justifies. The current design, a big first hit plus a steady trickle, is clearly intended, and only its arithmetic is wrong.

Edge cases follow. contactTenths is shared across all enemies touching the player, so a leftover fraction from one enemy can finish a point for another. The total damage still equals the sum of tenths, which is what I want. Once hp hits 0, IsEnemy returns false, so neither callback deals more damage or reaches GameOver again. Defeat still fires only once, exactly as before. A negative Attack would heal, as it does today, since I add no guard on the sign. In C# the remainder of a negative number stays negative, so the carried fraction keeps its sign and stays consistent.

Public fields and postHP stay as they are. The HUD, Shot, Item_Cont, Item_get and EventCatcher read maxHP, bullet, maxbullet, reloadtime and Item directly and hp through postHP, and none of those names or types change. The scene setup that assigns hp 30, maxbullet 6 and reloadtime 1.5f, and the event test expecting (1, 30) for Item[0] and maxHP, touch nothing in the damage path.

The file header says enemy contact lowers hp and that GameOver marks the stage at 0. I extend it to say hp never drops below 0 and that the stage is marked only when the scene name carries a number. The comment in OnCollisionStay currently states that Attack below 10 deals nothing. After the change that is false, so I rewrite it to describe the carried remainder. I also extend the comment inside GameOver to cover scenes outside the pattern.

A test should pin down several things. Ten stay steps at Attack 13 remove exactly 13 hp. Two steps at Attack 5 remove 1. A hit of 30 against hp 4 leaves hp at 0, not -26. For "M_F_3", index 2 is set in both flag arrays and event 9003 fires. A scene called "Debug" plays the sound without throwing, sets no flag and fires no event.

@@ -1,13 +1,14 @@
 /*
  * Holds the player's stats and per-stage flags, seeded from the TitleLoad on the "Title" object.
  * When noFirst is set, Awake copies the saved stats; otherwise Start resets playtime, fills the
- * magazine and sets maxHP to hp. Enemy contact lowers hp, and at 0 GameOver marks the stage as
- * lost.
+ * magazine and sets maxHP to hp. Enemy contact lowers hp, never below 0, and at 0 GameOver marks
+ * the stage as lost when the scene name carries a stage number.
  */
 using UnityEngine;
 
 public class CharPoint : MonoBehaviour {
 	private TitleLoad titleload;
+	private int contactTenths;
 	public int		hp;
    	public int		maxHP;
 	public int		maxbullet;
@@ -60,38 +61,63 @@
 	}
 	void OnCollisionEnter(Collision collision)
 	{
-		if (hp > 0 && collision.gameObject.name.IndexOf("Enemy") != -1) {
-			hp -= collision.gameObject.GetComponent<Enemy_Info>().Attack;
-			GameOver();
+		if (IsEnemy(collision)) {
+			TakeDamage(collision.gameObject.GetComponent<Enemy_Info>().Attack);
 		}
 	}
 	void OnCollisionStay(Collision collision)
 	{
-		if (hp > 0 && collision.gameObject.name.IndexOf("Enemy") != -1) {
-			// Contact after the first frame deals a tenth of Attack per physics step, using
-			// integer division: Attack 13 deals 1, and any Attack below 10 deals nothing.
-			hp -= collision.gameObject.GetComponent<Enemy_Info>().Attack/10;
-			GameOver();
+		if (IsEnemy(collision)) {
+			// Contact after the first frame deals a tenth of Attack per physics step. The remainder
+			// is kept in tenths for the next step, so Attack 13 deals exactly 13 over ten steps and
+			// an Attack below 10 still wears hp down instead of dealing nothing.
+			contactTenths += collision.gameObject.GetComponent<Enemy_Info>().Attack;
+			int dealt = contactTenths / 10;
+			contactTenths %= 10;
+			TakeDamage(dealt);
 		}
+	}
+	private bool IsEnemy(Collision collision)
+	{
+		return hp > 0 && collision.gameObject.name.IndexOf("Enemy") != -1;
+	}
+	private void TakeDamage(int damage)
+	{
+		hp = Mathf.Max(hp - damage, 0);
+		GameOver();
 	}
 	private void GameOver()
 	{
 		if(hp<=0)
 		{
 			// The stage number comes from the scene name: "M_F_3" becomes 3, so flag index 2 is
-			// set and event 9003 is fired on EventSwither.
-			titleload.GameOver[int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Replace(
-				"M_F_",
-				string.Empty)) - 1] = true;
+			// set and event 9003 is fired on EventSwither. A scene outside that pattern still plays
+			// the defeat sound but sets no flag and fires no event.
+			int stage = StageNumber();
+			if(stage >= 1 && stage <= titleload.GameOver.Length)
+			{
+				titleload.GameOver[stage - 1] = true;
+			}
 			GameObject.Find("Canvas").GetComponent<AudioController>().audioSelector(0);
-			Gameover[int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Replace(
-				"M_F_",
-				string.Empty)) - 1] = true;
-			GameObject.Find("Canvas").GetComponent<EventSwither>().
-				OnEvent(9000 + int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Replace(
-							"M_F_",
-							string.Empty)));
+			if(stage >= 1 && stage <= Gameover.Length)
+			{
+				Gameover[stage - 1] = true;
+			}
+			if(stage >= 1)
+			{
+				GameObject.Find("Canvas").GetComponent<EventSwither>().OnEvent(9000 + stage);
+			}
 		}
+	}
+	private int StageNumber()
+	{
+		string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		int stage;
+		if(scene.StartsWith("M_F_") && int.TryParse(scene.Substring(4), out stage))
+		{
+			return stage;
+		}
+		return 0;
 	}
 
 	public int postHP()
